The free shop slot already knows how to report item and diamond rewards for a watched video, but a player can only ever pick chips, so those two rewards are unreachable from the shop. Let a slot also offer an item video and a diamond video, each with its own button and, where the layout wants it, an amount shown when the slot opens. Both offers must be optional for each slot. Slots set up with only the chip button must look and behave exactly as they do today, and what is reported to the server for each reward must not change.

The slot is half built for three kinds of reward. OnImpactVideoCompleted turns the recorded WatchVideoType into a CommonDefine.RewardType, and its switch has a branch for Chip, Item and Diamond. The click handler, however, compares the clicked object with btnGetChips only and records WatchVideoType.Chip. The Item and Diamond branches are therefore never taken: the field starts at Chip and the only value written to it is Chip.

The gap is on the input side and the display side, not in the reporting. Awake hooks up a listener for one button, there is no field for another, and Play only looks at the amount of the chip advertisement. The slot needs more buttons, something that records the matching type when they are clicked, and a way to show what those videos pay.

I add two buttons, btnGetItem and btnGetDiamond, and two amount labels, labelItem and labelDiamond, as public fields beside the existing ones, so they are wired in the inspector the same way. The alternative would be a single reward type chosen per slot, with the one existing button reused. That would fit a shop with three separate slots, but the click handler already records a choice at click time and keeps it until the video ends, which only makes sense if one slot can hold several choices. Following that shape also leaves btnGetChips meaning what it means now.

Everything new has to be optional. Existing prefabs will have these fields empty after the change, and UIEventListener.Get on an empty reference would probably fail in Awake. So each new listener is attached only when its button is assigned, and each amount is filled in only when its label is assigned. I leave the btnGetChips line as it is, because that button is already required and this work gives no reason to loosen that.

Play now needs to know which reward type belongs to an item or diamond video, and OnImpactVideoCompleted needs the same answer when it reports. Writing the mapping twice would invite a slot that advertises one reward and reports another. I move the switch into a small method, GetRewardType, and use it from both sides. Chip goes through the default branch and still yields Advertisement, Item yields Advertisement_CSItem and Diamond yields Advertisement_Diamond, so the values passed to NotifyADReward for each recorded type are the ones the present switch produces, and the "Shop" tag stays.

Take the chip case first. With only btnGetChips assigned, a click records Chip, and a finished video sends Advertisement both before and after the change. A skipped video sends nothing in either case, because the check on skipped still wraps the only call. Such a slot has no item or diamond label, so Play makes no additional reward lookup for it either.

Now a diamond video paying 5. Under the present lines there is no button for it, and even an object placed in the slot for that purpose would fall through the click handler and leave the recorded type at Chip, so a completed video would be reported as Advertisement. With btnGetDiamond and labelDiamond wired, Play looks up Advertisement_Diamond and sets the label to the result of Localization.Get("Number", 5). A click records Diamond, and completion reports Advertisement_Diamond.

The chip display has two labels and switches between them at priceBig. I do not carry that over to the new amounts. The threshold is about chip amounts, and nothing suggests that diamond or item rewards reach five digits, so a single label per offer is enough. The comment in Play says that only chip rewards update the labels; with more labels in the class that becomes too broad, so I narrow it to the price labels, which is what the condition below it governs.

The amount of an item reward needs some care. I infer that rewardCost is a count for diamonds, but for an item it might be something else, such as an item code, and that has to be checked against the reward data. This is one more reason to keep the labels separate from the buttons: a slot can wire btnGetItem, leave labelItem empty and show a picture instead. In that case the item reward is never looked up in Play at all.

Play fills the new amounts after the chip part. The existing code uses the result of GetRewardInfo directly, and I do the same for the two other types. Whether the manager always has an entry for Advertisement_CSItem and Advertisement_Diamond still has to be confirmed before labels are wired for them. Because the chip labels are handled first, they are already set by the time either lookup happens.

The click handler only records a choice; it does not start the video. That start probably hangs on the button through another component, so a new button in a prefab needs the same arrangement as the chip button, which should be checked when the layout is made. If a player presses two buttons before a video ends, the last press decides what is reported, which follows from having one recorded value. On the caller side, PanelShopCategory holds the slot in a public field and calls Stop on it; that method keeps its name and signature, so nothing there needs to move.

A test should pin down the pairing of click and report: each of the three buttons followed by a completed video gives its own reward type with the "Shop" tag, and a skipped one gives no report. A second case should run Awake and Play on a slot with all four new fields empty and confirm that nothing throws and only the chip advertisement is looked up. A third should assign labelDiamond with a reward of 5 and check its text while the chip labels keep their own amount.

@@ -1,6 +1,7 @@
 /*
- * Shows a shop slot that grants a reward for watching a video. Play reads the advertisement reward
- * and shows its chip amount. A click records which reward type was chosen, and
+ * Shows a shop slot that grants a reward for watching a video: chips, and also an item or diamonds
+ * when the slot has a button for them. Play reads the advertisement rewards and shows their
+ * amounts. A click records which reward type was chosen, and
  * OnImpactVideoCompleted reports that reward to the server with the "Shop" tag unless the video
  * was skipped.
  */
@@ -11,6 +12,13 @@
 	public GameObject btnGetChips;
 	public UILabel labelPrice;
 	public UILabel labelPriceBig;
+
+	// Optional: a slot offers the item or diamond video only when its button is assigned, and
+	// shows the amount only when the label is assigned.
+	public GameObject btnGetItem;
+	public UILabel labelItem;
+	public GameObject btnGetDiamond;
+	public UILabel labelDiamond;
 	
 	enum WatchVideoType {
 		Chip,
@@ -27,6 +35,16 @@
 
 	void Awake () {
 		UIEventListener.Get(btnGetChips).onClick = OnClickFunction;
+
+		if(null != btnGetItem)
+		{
+			UIEventListener.Get(btnGetItem).onClick = OnClickFunction;
+		}
+
+		if(null != btnGetDiamond)
+		{
+			UIEventListener.Get(btnGetDiamond).onClick = OnClickFunction;
+		}
     }
 
 	void OnEnable()
@@ -41,23 +59,22 @@
 	{
 		if(!skipped)
 		{
-			CommonDefine.RewardType rewardType = CommonDefine.RewardType.Advertisement;
-			// Maps the recorded type to a reward type; the default value, Chip, maps to
-			// Advertisement.
-			switch(m_watchVideoRewardType)
-			{
-			case WatchVideoType.Chip:
-				rewardType = CommonDefine.RewardType.Advertisement;
-				break;
-			case WatchVideoType.Item:
-				rewardType = CommonDefine.RewardType.Advertisement_CSItem;
-				break;
-			case WatchVideoType.Diamond:
-				rewardType = CommonDefine.RewardType.Advertisement_Diamond;
-				break;
-			}
+			BKNetwork.Instance.NotifyADReward((int)GetRewardType(m_watchVideoRewardType), "Shop");
+		}
+	}
 
-			BKNetwork.Instance.NotifyADReward((int)rewardType, "Shop");
+	// Maps a video type to the reward type it is shown and reported as; the default value, Chip,
+	// maps to Advertisement.
+	CommonDefine.RewardType GetRewardType(WatchVideoType videoType)
+	{
+		switch(videoType)
+		{
+		case WatchVideoType.Item:
+			return CommonDefine.RewardType.Advertisement_CSItem;
+		case WatchVideoType.Diamond:
+			return CommonDefine.RewardType.Advertisement_Diamond;
+		default:
+			return CommonDefine.RewardType.Advertisement;
 		}
 	}
 	
@@ -67,7 +84,7 @@
 		
 		AccountRewardInfo rewardInfo = AccountRewardManager.Instance.GetRewardInfo(CommonDefine.RewardType.Advertisement);
 		
-		// Only chip rewards update the labels; other cost types leave them as they were.
+		// Only chip rewards update the price labels; other cost types leave them as they were.
 		if(rewardInfo.rewardCostType == CommonDefine.RewardCostType.Chip)
 		{
 			if(rewardInfo.rewardCost >= priceBig)
@@ -97,6 +114,19 @@
 				}
 			}
 		}
+
+		ShowAmount(labelItem, WatchVideoType.Item);
+		ShowAmount(labelDiamond, WatchVideoType.Diamond);
+	}
+
+	// Fills the amount label of an optional offer; without a label the reward is not looked up.
+	void ShowAmount(UILabel label, WatchVideoType videoType)
+	{
+		if(null != label)
+		{
+			AccountRewardInfo rewardInfo = AccountRewardManager.Instance.GetRewardInfo(GetRewardType(videoType));
+			label.text = Localization.Get("Number", rewardInfo.rewardCost);
+		}
 	}
 	
 	public void Stop()
@@ -110,5 +140,13 @@
         {
 			m_watchVideoRewardType = WatchVideoType.Chip;
 		}
+		else if (go == btnGetItem)
+		{
+			m_watchVideoRewardType = WatchVideoType.Item;
+		}
+		else if (go == btnGetDiamond)
+		{
+			m_watchVideoRewardType = WatchVideoType.Diamond;
+		}
 	}
 }
